Passing a sort expression to QuotationManager.GetList has no useful effect. The expression is accepted and its direction is read, but every pair of quotations is treated as equal, so a grid user who clicks a column heading gets no ordering by that column, and paged lists show the wrong rows. Make sorting work for any quotation column whose values can be ordered, ascending or descending, and accept several comma-separated columns. Page order must be repeatable when rows tie. An expression naming no usable column must still return the rows rather than fail.

GetList takes a sort expression, builds a QuotationComparer from it and hands that to the collection's Sort. The constructor does real work: it notices a " desc" suffix in any letter case, strips five characters and keeps the rest in _sortColumn. Compare then ignores all of it. It sets result to 0, never changes it, and returns 0 multiplied by either 1 or -1. So the column is parsed but never read, and every two quotations compare as equal.

This matters most together with paging. The full matching set is loaded first, then sorted, then cut with Skip and Take. Because the sort carries no information, the window is taken from whatever order the rows arrived in. A user who asks for the first 25 rows by some column gets 25 rows that have nothing to do with that column, and nothing signals the problem.

Take three quotations with mId 1, 2 and 3 and mProductId 5, 9 and 5, and the expression "mProductId desc". Today _sortColumn becomes "mProductId", _reverse becomes true, and each comparison gives 0, so the rows most likely come back as 1, 2, 3. With a working comparer the order is 2, 1, 3: product 9 first, then the two rows with product 5 by ascending mId. With start 0 and size 2 the page changes from 1 and 2 to 2 and 1.

The first design question is how to get from a column name to a value. A switch with one case per column is the obvious shape for a comparer like this, but it needs extending whenever the entity gains a column, and a forgotten case fails just as silently as today. I prefer to look the name up among the properties of Quotation with TypeDescriptor. The file already imports System.ComponentModel, and property lookup is also how data binding finds its columns, so a bound column name and a sort name should agree.

That choice rests on the entity exposing its columns as public properties and not as plain fields. It is probably so, since these objects are meant for data-bound UI, but it is worth confirming, because TypeDescriptor does not report fields. I make the lookup ignore case, as the direction suffix already does.

The second question is the form of the expression. One column is rarely enough for quotations, where many rows share a product, so I accept a comma-separated list in which each term has its own direction, as in an SQL ORDER BY. "mProductId, mId desc" today ends in " desc", so the whole text "mProductId, mId" is taken as one reversed column name. Under the new parsing it is two terms, product ascending and then id descending, and the three sample rows come out as 3, 1, 2. I also accept an explicit " asc", which today would simply stay stuck to the column name.

Splitting the work over two small nested classes keeps this readable. One represents a single term: it parses the text, finds the property and compares two quotations on it. QuotationComparer then holds a list of those terms and returns the first non-zero answer. For a descending term I swap the two arguments instead of negating the result, since a comparison is allowed to return any negative integer and negating the smallest one overflows.

Not every property can be ordered. A detail collection on a quotation, for example, has no meaningful order, and Comparer.Default throws when neither value implements IComparable. So a term only counts if its property type, after unwrapping a nullable, implements IComparable. Null values need no special code: Comparer.Default puts null before any value, which means nulls come first in ascending order and last in descending order.

Text deserves its own rule. For a list that people read, "acme" and "Acme" should sit together, so two strings are compared with the current culture and without regard to case. Everything else, such as numbers and dates, goes through the default comparer.

Then there is the question of unknown names. Today an expression naming a column that does not exist returns rows without an exception, and a caller may rely on that by accident, so throwing would be a harsh change. I skip such terms. If no usable term remains, GetList does not call Sort at all and the rows keep the order the database gave them. That is also safer than sorting with a comparer that always says equal, since the collection's Sort is probably the unstable list sort and may shuffle equal rows in a larger set.

Ties need care for the same reason. Each page request loads and sorts afresh, so if equal rows can land in any order, a quotation might appear on two pages or on none. After all requested terms compare equal, I fall back to ascending mId. The tie-break stays ascending even under a descending column, which is simple to state. If the caller names mId, that term decides first and the fallback has nothing left to do.

The constructor's fallback to "field_name desc" for an empty expression goes away. GetList only builds a comparer when the expression is neither null nor empty, so that branch serves no path here, and it names a placeholder column anyway. An expression made only of blanks or commas yields no terms and so leaves the rows unsorted.

For callers, the public signatures stay as they are. The callers I know of use GetList with criteria only, and that overload passes an empty sort expression, so they skip the sorting branch entirely. What does change is the order, and with paging the selection, of results for anyone who passes a real column name, which is the point. The cost is a property read per comparison on a set that is already fully in memory; if some getter turns out to do expensive work, that would need a second look.

Tests should pin down a single column in both directions, two columns with mixed directions, and ties resolved by mId across two consecutive pages so that no row repeats or goes missing. They should also cover names in a different letter case, an explicit " asc", and null values at the expected end. Finally, an unknown column, alone and next to a valid one, should return all rows without an exception, and in the mixed case the valid column should still decide the order.

@@ -1,8 +1,9 @@
 /*
  * Serves quotations to data-bound UI through static list, count, fetch, save and delete operations
  * that hand storage to QuotationDB and audit each change. The GetList overloads all reach one
- * method that loads every matching row, optionally sorts it with the nested comparer and pages it
- * in memory. Save validates, audits an update against the stored row before overwriting it, writes
+ * method that loads every matching row, optionally sorts it by one or more columns with the nested
+ * comparer and pages it in memory. Save validates, audits an update against the stored row before
+ * overwriting it, writes
  * the header, saves and removes detail rows under the returned id, and records an insert audit for
  * new quotations.
  */
@@ -44,6 +45,10 @@
 			return GetList(quotationCriteria, string.Empty, -1, -1);
 		}
 		
+		/// <summary>
+		/// Returns every quotation in the order given by the sort expression, for example
+		/// "mProductId desc, mId"; the overload that also takes criteria describes the format.
+		/// </summary>
 		[DataObjectMethod(DataObjectMethodType.Select)]
 		public static QuotationCollection GetList(string sortExpression)
 		{
@@ -64,6 +69,14 @@
 			return GetList(quotationCriteria, string.Empty, -1, -1);
 		}
 
+		/// <summary>
+		/// Returns the matching quotations, sorted and then paged.
+		/// </summary>
+		/// <param name="sortExpression">
+		/// Comma-separated property names of Quotation in any letter case, each optionally followed
+		/// by "asc" or "desc". Names that are unknown or have no natural order are ignored, and rows
+		/// that tie on every column are ordered by ascending mId so that pages are repeatable.
+		/// </param>
 		[DataObjectMethod(DataObjectMethodType.Select)]
 		public static QuotationCollection GetList(QuotationCriteria quotationCriteria, string sortExpression, int startRowIndex, int maximumRows)
 		{
@@ -71,7 +84,12 @@
 			QuotationCollection quotationCollection = QuotationDB.GetList(quotationCriteria);
 			if (!string.IsNullOrEmpty(sortExpression))
 			{
-				quotationCollection.Sort(new QuotationComparer(sortExpression));
+				QuotationComparer quotationComparer = new QuotationComparer(sortExpression);
+				// Without a usable column the rows keep the order the database returned.
+				if (quotationComparer.HasSortColumns)
+				{
+					quotationCollection.Sort(quotationComparer);
+				}
 			}
 			
 			// Paging needs both a non-negative start and a positive size; start 0 with size 25
@@ -170,41 +188,108 @@
         
         
         /// <summary>
-        /// Splits a sort expression into a column and a direction flag.
+        /// One term of a sort expression: a property of Quotation and a direction flag.
+        /// </summary>
+        private class QuotationSortColumn
+        {
+            private readonly PropertyDescriptor _property;
+            private readonly bool _reverse;
+
+            private QuotationSortColumn(PropertyDescriptor property, bool reverse)
+            {
+                _property = property;
+                _reverse = reverse;
+            }
+
+            /// <summary>
+            /// Reads a term such as "mProductId desc"; returns null when it names no property
+            /// that can be ordered.
+            /// </summary>
+            public static QuotationSortColumn Parse(string sortTerm)
+            {
+                string columnName = sortTerm.Trim();
+                bool reverse = columnName.EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
+                if (reverse)
+                {
+                    columnName = columnName.Substring(0, columnName.Length - 5).TrimEnd();
+                }
+                else if (columnName.EndsWith(" asc", StringComparison.OrdinalIgnoreCase))
+                {
+                    columnName = columnName.Substring(0, columnName.Length - 4).TrimEnd();
+                }
+
+                PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(Quotation)).Find(columnName, true);
+                if (property == null || !IsOrderable(property.PropertyType))
+                {
+                    return null;
+                }
+                return new QuotationSortColumn(property, reverse);
+            }
+
+            public int Compare(Quotation x, Quotation y)
+            {
+                object xValue = _property.GetValue(x);
+                object yValue = _property.GetValue(y);
+                return _reverse ? CompareValues(yValue, xValue) : CompareValues(xValue, yValue);
+            }
+
+            private static bool IsOrderable(Type type)
+            {
+                return typeof(IComparable).IsAssignableFrom(Nullable.GetUnderlyingType(type) ?? type);
+            }
+
+            private static int CompareValues(object x, object y)
+            {
+                string xText = x as string;
+                string yText = y as string;
+                if (xText != null && yText != null)
+                {
+                    return string.Compare(xText, yText, StringComparison.CurrentCultureIgnoreCase);
+                }
+                // The default comparer places null before any value.
+                return Comparer.Default.Compare(x, y);
+            }
+        }
+
+        /// <summary>
+        /// Orders quotations by the columns of a sort expression, the first column deciding first.
         /// </summary>
         private class QuotationComparer : IComparer<Quotation>
         {
-            private string _sortColumn;
-            private bool _reverse;
+            private readonly List<QuotationSortColumn> _sortColumns = new List<QuotationSortColumn>();
+
             public QuotationComparer(string sortExpression)
             {
-                if (string.IsNullOrEmpty(sortExpression))
-                {
-                    sortExpression = "field_name desc";
-                }
-                // "Total DESC" or "Total desc" sets _reverse and loses its five-character " desc"
-                // suffix, leaving "Total"; without the suffix the whole string is the column.
-                _reverse = sortExpression.ToUpperInvariant().EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
-                if (_reverse)
-                {
-                    _sortColumn = sortExpression.Substring(0, sortExpression.Length - 5);
-                }
-                else
-                {
-                    _sortColumn = sortExpression;
-                }
+                // "mProductId desc, mId" gives two columns, each with its own direction; terms
+                // that cannot be used for ordering are left out.
+                foreach (string sortTerm in sortExpression.Split(','))
+                {
+                    QuotationSortColumn sortColumn = QuotationSortColumn.Parse(sortTerm);
+                    if (sortColumn != null)
+                    {
+                        _sortColumns.Add(sortColumn);
+                    }
+                }
+            }
+
+            public bool HasSortColumns
+            {
+                get { return _sortColumns.Count > 0; }
             }
 
 			public int Compare(Quotation x, Quotation y)
             {
-                int result = 0;
-                int reverseMultiplier = 1;
-                if (_reverse)
-                {
-                    reverseMultiplier = -1;
-                }
-
-                return result * reverseMultiplier;
+                foreach (QuotationSortColumn sortColumn in _sortColumns)
+                {
+                    int result = sortColumn.Compare(x, y);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // Ties always fall back to ascending mId, whatever the column directions.
+                return x.mId.CompareTo(y.mId);
             }
         }
 
